SetPlayerQuest only updates quests that already have a progress entry. When it is given progress for a quest the player did not have before, such as one that has just opened, the data is silently dropped. The caller still gets its object back, so it looks saved. MaxChapterNo also stays behind when that quest belongs to a new chapter.

Progress for a main, unit, limited or event quest that has no entry yet should be kept and count towards the highest chapter, without reloading the full list. Existing entries should keep being replaced in place, and null progress must not create one.

SetPlayerQuest takes a quest id and a PlayerQuest, finds the table row, reads the type and then searches the store for that type. In all four cases the assignment sits inside the test for a matching entry. If the loop finds a match, the progress is swapped. If it finds none, the switch simply ends and the method falls through to its return.

That return is what makes the gap awkward. The method hands questData back whether or not it stored anything, so a caller cannot tell a successful update from a discarded one. The comment at the top of the method says as much: nothing is stored when no entry matches, and MaxChapterNo is not recomputed. So this is known behaviour, but it is a poor fit for a game in which quests open one after another during a session.

A concrete case shows it. Suppose the main list holds quests 101 and 102, both in chapter 1, so MaxChapterNo is 1, and progress arrives for quest 201, whose row has chapter_id 2. Under the present lines the loop compares 201 with 101 and 102, matches neither, and leaves a list of two entries with MaxChapterNo at 1. With the new code the list gains a third entry for 201 and MaxChapterNo becomes 2, which is what a full reload with the same three entries should produce.

The grouped stores have a second way to miss. If the first quest of a unit arrives and UnitQuestList has no key for that unit, TryGetValue fails and the loop never starts. If the key exists but that quest is not in the group, the loop runs to the end without a match. Both need handling: the first has to create the group and then the entry, the second only has to append to a group that is already there. The same two situations apply to limited and event quests, keyed by limited_type.

One alternative is to leave this method alone and have callers rebuild the stores through the list setters whenever something opens. That pushes the burden onto every caller, which would need the whole list at hand to add one quest. SetPlayerQuest already has the quest's row and its progress, which is everything an entry consists of, so it is the natural place to finish the job.

Another option is to add an else branch inside each of the existing cases. The unit, limited and event cases are already the same dozen lines with a different dictionary and key, and giving each its own creation code would make three long copies longer still. I prefer to move that work into one private method that takes the dictionary, the key, the row and the progress. It is generic over the key type because unit_id is an int and limited_type is a string. The switch then only decides which store and key apply, which is the one thing that really differs between those types.

Main quests stay separate, because they live in a flat list of PlayerQuest with no QuestBase around them, and because only they carry the chapter maximum. Their method looks for the first entry with the same quest_id, as the present loop does, and replaces that element. When there is none, it appends the new entry and raises max_chapter_no if the row's chapter_id is higher. The comparison is strict and only goes upward, so adding a quest from chapter 1 while the maximum is 2 changes nothing. I do not touch the maximum on a replacement, because an entry that is already in the list belongs to a chapter that should have been counted when it went in.

Null needs a deliberate decision. Today, passing null for a quest without an entry is harmless: nothing is stored and null comes back. If I appended blindly, the main list would hold a null element, and the next scan that reads quest_id from each element would throw. So the adding path requires questData to be non-null in both helpers. Passing null for a quest that does have an entry still overwrites it, exactly as the current assignment does; changing that would be a separate decision.

The grouped path in numbers: take a limited quest 601 whose limited_type has no group loaded. At present the call returns the progress object and LimitedQuestList keeps the same number of keys. With the new code the dictionary gains one key, whose list holds a single QuestBase with the row in Base and the progress in PlayerQuest. A second call for 601 finds that entry by Base.id and swaps its PlayerQuest, so the group still has one element. The group is never left empty, because the entry is appended in the same call that creates the list.

New entries go at the end of their list. The switch carries no ordering rule that I could apply, and inserting in the middle would shift the positions of entries that a screen may be holding on to. If a view turns out to depend on a strict order within a group, it probably sorts for itself, but that is worth checking when the screens are next looked at.

Callers will notice some consequences. The main list is the very object that was passed in, so anyone sharing it will now see it grow as well as see elements change. A new unit, limited or event group also means one more key in a public dictionary, which a tab screen would probably show as one more tab. Code that walks a group with foreach while calling SetPlayerQuest for a quest missing from that group would now fail on the modified list; I think that pattern is unlikely, but it should be checked.

Some behaviour I keep on purpose. An id with no table row still stores nothing and returns the object, because without a row there is neither a type nor a key to file it under. A main quest written before the main list has been set still fails on the null list as it does now; creating a private list at that point would hide a wrong loading order. I also rely on the progress object carrying the same id as the quest_id argument, as the present replacement does without checking.

Several comments become false and have to follow. The file header speaks only of in-place replacement, the summary on max_chapter_no says the value is only raised inside SetMainQuestList, and the one on mainQuestList mentions replaced elements but not added ones. The comment inside SetPlayerQuest describes the dropped case as intended behaviour, so it needs rewriting to cover replacing, adding, the null exception and the chapter maximum.

Tests should pin both halves. For each of the four types, storing progress for an absent quest should make GetQuestProgress return that same object, and storing a second object for it should replace the first without growing the list. For main quests, adding one from a higher chapter should raise MaxChapterNo, while adding one from a lower chapter should leave it alone. A null for an absent quest should leave every store at its previous size, and an id missing from the table should do the same while still returning what was passed.

@@ -3,7 +3,8 @@
  * from TableManager. Main quests stay in one flat list, with the highest chapter recorded as it is
  * loaded. Unit, limited and event quests are grouped in dictionaries keyed by unit_id or
  * limited_type. GetQuestProgress and SetPlayerQuest read a quest's type from the table row and
- * route the read or the in-place replacement to the store that holds it. The Set*QuestList methods
+ * route the read or the write to that type's store; a write replaces the quest's entry or adds one,
+ * raising the highest chapter if a new main quest lies beyond it. The Set*QuestList methods
  * must run before the lookups that use their stores, and the time helpers measure limited and
  * event quests against the server time from GlobalGameDataProcess.
  */
@@ -48,8 +49,9 @@
     /// </summary>
     public bool FirstClear_Mission02;
     /// <summary>
-    /// Starts at -1 and is only raised inside SetMainQuestList, which never resets it, so a later
-    /// call can raise the value but cannot lower it.
+    /// Starts at -1 and is raised by SetMainQuestList, and by SetPlayerQuest when it adds a main
+    /// quest from a higher chapter. Neither resets it, so a later call can raise the value but
+    /// cannot lower it.
     /// </summary>
     private int max_chapter_no = -1;
     /// <summary>
@@ -91,8 +93,8 @@
     /// </summary>
     public int EndChapterNo { get { return Singleton<TableManager>.Instance.mainQuestDictionary.Count; } }
     /// <summary>
-    /// Holds the list object passed to SetMainQuestList, not a copy, so SetPlayerQuest's element
-    /// replacements are seen by anyone else holding that list; it is null until that call.
+    /// Holds the list object passed to SetMainQuestList, not a copy, so entries that SetPlayerQuest
+    /// replaces or adds are seen by anyone else holding that list; it is null until that call.
     /// </summary>
     List<PlayerQuest> mainQuestList;
     #endregion
@@ -635,9 +637,11 @@
     /// <returns>퀘스트 정보</returns>
     public PlayerQuest SetPlayerQuest(int quest_id, PlayerQuest questData)
     {
-        // Replaces the stored progress in place: main quests swap the list element, and the other
-        // types swap the PlayerQuest inside the existing QuestBase. When no stored entry matches,
-        // nothing is stored, but questData is still returned. MaxChapterNo is not recomputed here.
+        // Replaces the stored progress in place when the quest already has an entry: main quests
+        // swap the list element, and the other types swap the PlayerQuest inside the existing
+        // QuestBase. A quest with no entry yet is added to its type's store, unless questData is
+        // null, and a main quest added from a higher chapter raises MaxChapterNo. An id with no
+        // table row stores nothing, but questData is still returned.
         master_questRow quest = Singleton<TableManager>.Instance.questList.GetRow(quest_id);
         if (quest != null)
         {
@@ -646,56 +650,16 @@
             switch (questType)
             {
                 case QuestType.main:
-                    for (int i = 0; i < mainQuestList.Count; ++i)
-                    {
-                        if (mainQuestList[i].quest_id == quest_id)
-                        {
-                            mainQuestList[i] = questData;
-                            break;
-                        }
-                    }
+                    StoreMainQuest(quest, questData);
                     break;
                 case QuestType.unit:
-                    List<QuestBase> unitList = null;
-                    if (UnitQuestList.TryGetValue(quest.unit_id, out unitList))
-                    {
-                        for (int i = 0; i < unitList.Count; i++)
-                        {
-                            if (unitList[i].Base.id == quest_id)
-                            {
-                                UnitQuestList[quest.unit_id][i].PlayerQuest = questData;
-                                break;
-                            }
-                        }
-                    }
+                    StoreGroupedQuest(UnitQuestList, quest.unit_id, quest, questData);
                     break;
                 case QuestType.limited:
-                    List<QuestBase> limitedList = null;
-                    if (LimitedQuestList.TryGetValue(quest.limited_type, out limitedList))
-                    {
-                        for (int i = 0; i < limitedList.Count; i++)
-                        {
-                            if (limitedList[i].Base.id == quest_id)
-                            {
-                                LimitedQuestList[quest.limited_type][i].PlayerQuest = questData;
-                                break;
-                            }
-                        }
-                    }
+                    StoreGroupedQuest(LimitedQuestList, quest.limited_type, quest, questData);
                     break;
                 case QuestType.event_quest:
-                    List<QuestBase> eventList = null;
-                    if (EventQuestList.TryGetValue(quest.limited_type, out eventList))
-                    {
-                        for (int i = 0; i < eventList.Count; i++)
-                        {
-                            if (eventList[i].Base.id == quest_id)
-                            {
-                                EventQuestList[quest.limited_type][i].PlayerQuest = questData;
-                                break;
-                            }
-                        }
-                    }
+                    StoreGroupedQuest(EventQuestList, quest.limited_type, quest, questData);
                     break;
             }
         }
@@ -980,4 +944,54 @@
     }
 
     #endregion
+
+    #region Private Method
+    /// <summary>
+    /// Replaces the main quest entry for this row, or adds questData when there is none.
+    /// </summary>
+    void StoreMainQuest(master_questRow quest, PlayerQuest questData)
+    {
+        int index = mainQuestList.FindIndex(x => x.quest_id == quest.id);
+        if (index >= 0)
+        {
+            mainQuestList[index] = questData;
+        }
+        else if (questData != null)
+        {
+            // A new entry can open a chapter that no loaded quest belongs to yet.
+            mainQuestList.Add(questData);
+            if (max_chapter_no < quest.chapter_id)
+                max_chapter_no = quest.chapter_id;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the progress of this row's entry in the group for key, or adds an entry, creating
+    /// the group first if the store does not have it.
+    /// </summary>
+    void StoreGroupedQuest<TKey>(Dictionary<TKey, List<QuestBase>> store, TKey key, master_questRow quest, PlayerQuest questData)
+    {
+        List<QuestBase> list = null;
+        store.TryGetValue(key, out list);
+
+        QuestBase entry = list == null ? null : list.Find(x => x.Base.id == quest.id);
+        if (entry != null)
+        {
+            entry.PlayerQuest = questData;
+            return;
+        }
+        if (questData == null)
+            return;
+
+        if (list == null)
+        {
+            list = new List<QuestBase>();
+            store.Add(key, list);
+        }
+        entry = new QuestBase();
+        entry.PlayerQuest = questData;
+        entry.Base = quest;
+        list.Add(entry);
+    }
+    #endregion
 }
